An owned-items tab reports only one number, the total amount over all of its item lists. A tab that shows several lists cannot tell the view how many items each one holds, so a section header can only be labelled by adding up the amounts again somewhere else.

Let callers get a live item count for any single counted list of a tab, refreshed together with the overall total. It should be possible to ask for it before the tab is subscribed and keep using the same property afterwards. The overall total must stay as it is today.

The tab already does all the work needed for a count per list and then throws the detail away. In `RefreshOnNormalized` the outer loop takes each `ContextList<BlackMarketItemBaseContext>` in `_lists`, the inner loop reads `context.Amount.Value` for every entry, and everything lands in the one local `itemsCount`. By the time `ItemsCount.Set` runs, nothing remembers which list contributed what. A view that wants a number beside each section has to walk the lists itself and also find out when to walk them again.

The documented example shows the gap well. Take one list with amounts 1 and 3 and another with amount 2. Under the present lines `itemsCount` goes 1, 4, 6 and the only result is `ItemsCount` at 6. With the new lines `listCount` reaches 4 for the first list and is stored in that list's own property, then starts again from 0 and reaches 2 for the second. `itemsCount` adds 4 and 2, so the total is still 6. An empty list gets 0 and adds nothing.

The result should be an `IntProperty` and not a plain number. The total is already published that way, and the amounts change while the tab is open, so an integer returned once would go stale at the next refresh. I therefore want a public `GetItemsCount` that takes one of the tab's lists and returns the property that the refresh keeps writing to. Its name follows `ItemsCount`, since it means the same thing at a smaller scope.

Timing is the awkward part. The comment on `_lists` says it stays null until `Subscribe` runs and is then filled once. A view may well bind its labels earlier than that. The tempting answer is to have `GetItemsCount` call `UpdateContextLists`, but that is risky: the collection skips fields holding null and never runs a second time, so an early request could freeze an incomplete set of lists. It would also make `_lists` non-null before `Subscribe`, and the documented behaviour of the early refresh depends on it being null.

So I keep two things apart. `_lists` still means the lists that the refresh counts, collected in `Subscribe`. A second list, `_counters`, holds one `ListCounter` per `ContextList` ever asked for or collected, and it exists from construction. `GetCounter` finds the counter for a list or creates it. Both `GetItemsCount` and `UpdateContextLists` go through it, so a property handed out early is the very one that the collection later picks up, and a binding made before `Subscribe` comes alive at the first counting refresh.

I look the counter up with `object.ReferenceEquals` over a small list instead of using a dictionary keyed by the `ContextList`. What matters is which list object it is, not what it contains, and I would rather not depend on how that type defines equality or hashing. A tab probably has only a handful of lists, and the search happens when a count is requested or the lists are collected, not on each refresh, so a linear scan costs next to nothing.

Sharing a counter also keeps an odd case intact. If two public fields of a subclass hold the same list, the present code adds that list to `_lists` twice and its amounts count twice in `ItemsCount`. With the new lines the same counter is added twice, so the total is still doubled, while the count for that list is written twice with the same correct value. Whether the doubling is desirable is a separate question, and I leave the total alone.

There is a limit that the method's comment has to state. Only lists held in the tab's public fields are collected, so asking for any other list gives a property that no refresh ever sets. Throwing would be stricter, but before `Subscribe` the tab has no collected set to check against, and a method that rejects an argument only at certain times is worse than one plain rule. The order of writes matters too: each list's count is set inside the loop and `ItemsCount` after it, so anything reacting to the total finds every list's count already current. Something reacting to a single list's count may still read the previous total.

Nothing changes for the subclasses. `MiscItemsTabContext`, `ResourcesItemsTabContext`, `SectorItemsTabContext` and `UnitsItemsTabContext` only override `FillData(UserReadContext)`, whose signature stays put, and they gain the new method by inheritance. The comments do need care: the header and the summary on `RefreshOnNormalized` speak only of the total, so both should mention the counts per list, and the example should give 4 and 2 alongside 6.

A test should use a small subclass with two public lists. It should request both counts before subscribing, then subscribe and refresh with amounts 1 and 3 in one list and 2 in the other, and expect 4, 2 and 6. It should check that a request made after subscribing returns the same property object as the early one. Emptying the first list and refreshing should give 0, 2 and 2. A last case can put one list in two fields and confirm that its own count is single while the total keeps counting it twice.

@@ -1,7 +1,8 @@
 /*
  * Base for each owned-items tab. Subscribe listens to the user's black-market item changes and
  * collects the subclass's public ContextList fields. Each Refresh runs the subclass's FillData and
- * then totals the Amount of every item across those lists into ItemsCount. If no such list exists,
+ * then totals the Amount of every item in each of those lists, and across all of them into
+ * ItemsCount. GetItemsCount hands out the total of a single list. If no such list exists,
  * the normalized refresh is switched off instead.
  */
 namespace Assets.ViewModel.Base.Forms.MyItems
@@ -19,10 +20,25 @@
         /// <summary>
         /// Stays null until Subscribe runs; it is then filled once and reused.
         /// </summary>
-        private List<ContextList<BlackMarketItemBaseContext>> _lists;
+        private List<ListCounter> _lists;
+        /// <summary>
+        /// One counter per list requested or collected so far. Unlike _lists, it may be filled
+        /// before Subscribe runs.
+        /// </summary>
+        private readonly List<ListCounter> _counters = new List<ListCounter>();
 
         protected MyItemsBaseTabContext(params GroupLink[] links) : base(links)
         {
+        }
+
+        /// <summary>
+        /// Total Amount of the items in one list of this tab, updated together with ItemsCount.
+        /// It can be requested before Subscribe; the same list always gives the same property.
+        /// Only lists held in public fields are counted, for any other list it is never set.
+        /// </summary>
+        public IntProperty GetItemsCount(ContextList<BlackMarketItemBaseContext> list)
+        {
+            return this.GetCounter(list).ItemsCount;
         }
 
         protected abstract void FillData(UserReadContext user);
@@ -34,8 +50,8 @@
 
         /// <summary>
         /// Until Subscribe has collected the lists, this only disables the normalized refresh and
-        /// leaves ItemsCount unchanged. For example, one list with amounts 1 and 3 and another with
-        /// amount 2 give ItemsCount 6.
+        /// leaves all counts unchanged. For example, one list with amounts 1 and 3 and another with
+        /// amount 2 give the list counts 4 and 2, and ItemsCount 6.
         /// </summary>
         protected override sealed void RefreshOnNormalized(UserReadContext user)
         {
@@ -48,11 +64,14 @@
                 int itemsCount = 0;
                 for (int i = 0; i < this._lists.Count; i++)
                 {
-                    ContextList<BlackMarketItemBaseContext> list = this._lists[i];
-                    foreach (BlackMarketItemBaseContext context in list)
+                    ListCounter counter = this._lists[i];
+                    int listCount = 0;
+                    foreach (BlackMarketItemBaseContext context in counter.Items)
                     {
-                        itemsCount += context.Amount.Value;
+                        listCount += context.Amount.Value;
                     }
+                    counter.ItemsCount.Set(listCount);
+                    itemsCount += listCount;
                 }
                 this.ItemsCount.Set(itemsCount);
             }
@@ -69,11 +88,36 @@
             }
         }
 
+        private ListCounter GetCounter(ContextList<BlackMarketItemBaseContext> list)
+        {
+            foreach (ListCounter counter in this._counters)
+            {
+                if (object.ReferenceEquals(counter.Items, list))
+                {
+                    return counter;
+                }
+            }
+            ListCounter added = new ListCounter(list);
+            this._counters.Add(added);
+            return added;
+        }
+
+        private sealed class ListCounter
+        {
+            public readonly ContextList<BlackMarketItemBaseContext> Items;
+            public readonly IntProperty ItemsCount = new IntProperty();
+
+            public ListCounter(ContextList<BlackMarketItemBaseContext> items)
+            {
+                this.Items = items;
+            }
+        }
+
         private void UpdateContextLists()
         {
             if (this._lists == null)
             {
-                this._lists = new List<ContextList<BlackMarketItemBaseContext>>();
+                this._lists = new List<ListCounter>();
                 // GetType gives the runtime subclass, so its fields are included, and GetFields
                 // with no flags returns public fields only. Fields holding null or a value of
                 // another type are skipped.
@@ -83,7 +127,7 @@
                     ContextList<BlackMarketItemBaseContext> item = info.GetValue(this) as ContextList<BlackMarketItemBaseContext>;
                     if (item != null)
                     {
-                        this._lists.Add(item);
+                        this._lists.Add(this.GetCounter(item));
                     }
                 }
             }
